When a deflate, inflate or decrypt step fails, this component's exception reports only a fixed phrase such as "Inflate Error". The status value returned by the compression library and any lower-level exception from the cipher are lost. Dialogs that show the message then give nothing to diagnose a corrupt archive or a wrong key with.

The exception should be able to carry that underlying detail, show it in its message, and expose it to code that inspects the error. Existing throws and every message they produce today must stay exactly as they are.

Today the exception has a single constructor that takes an `Error` code and stores it in `m_Error`. The `Message` override maps that code to a fixed English phrase through a switch, with "Unknown Error" for any value outside the enum. Nothing else is recorded. The compression code compares a library return value against `JZlib.Z_OK` and throws `Error.errorCompressInflateInit` when they differ, so the actual return value is available at the throw site. It is dropped because there is nowhere to put it. The same applies to the crypt path: anything raised underneath a decode failure can only be replaced by `errorCryptDecode`, never chained.

The desktop side shows these messages to users through calls such as `Global.MsgBox("10162", e.Message)`. Whatever `Message` returns is therefore the whole diagnostic a support person gets. "Deflate Error" on its own does not say whether the stream was truncated, the buffer ran out or the data was corrupt. The library's status distinguishes those cases, and so does an underlying exception's text.

I want two optional kinds of detail. The first is an integer status with a flag saying it was supplied, because zero is a legitimate value and must not be confused with "none". The second is a standard inner exception. For the inner exception I use the base class's own chaining, `base(null, innerException)`, rather than a private field. That way `InnerException` works the way any .NET caller expects, and tooling that walks the chain sees it. The parameter type has to be written as `System.Exception`, because inside this namespace a bare `Exception` means this class. Passing `null` as the base message is harmless because `Message` is overridden anyway. The other protected base constructor takes a `StreamingContext` struct, so a `System.Exception` argument cannot match it and the overload is not ambiguous.

For the message itself I keep the existing switch untouched. I only rename its enclosing member into a private `ErrorText` property, and a new `Message` override builds on it. The override starts from `ErrorText`. It appends " (status N)" when a status was given and ": " plus the inner exception's message when there is a non-empty one. This keeps every fixed phrase character for character, including the odd "DecryptError" without a space. I leave that phrase alone on purpose, since callers display it and something may compare against it.

I considered a single constructor taking the code, a status and an inner exception together. However, the throw sites have either a library status or a caught exception, rarely both, and forcing a dummy value into one of them would show up in the message. Two focused constructors keep each call natural. The original one-argument constructor stays exactly as it is, so every existing `throw new Exception(Error.errorCryptMode)` and the like still compiles and behaves identically.

I also considered formatting the detail into the base message string at construction time instead of computing it in `Message`. The header comment says the text is built from the stored code rather than from a constructor argument, and keeping the computation in the getter preserves that design. It also means the `Error` property stays the one thing callers branch on. I extend the header comment to describe the appended detail. The field comment that claims "the only constructor" overwrites `m_Error` becomes false, so it now says every constructor does.

Some edge cases need care. A status of 0 has to be printed when it was explicitly passed, which is why `m_HasStatus` exists. `Status` returns 0 when nothing was given, and callers should check `HasStatus` first. An inner exception whose `Message` is null or empty should not leave a dangling ": ", so the getter checks for that. An out-of-range code such as `(Error)99` still yields "Unknown Error", and the detail is appended to that just as it is to the named codes. When the inner exception is itself one of these exceptions, its own `Message` already includes its detail, so nesting reads naturally.

Some examples of the results follow. Under the present code, `new Exception(Error.errorCompressInflateInit).Message` is "Inflate Init Error", and it stays exactly that afterwards. With the new overload, `new Exception(Error.errorCompressInflateInit, -2).Message` gives "Inflate Init Error (status -2)", and `HasStatus` is true with `Status` equal to -2. Suppose the cipher path wraps a caught exception whose message is "bad block". Then `new Exception(Error.errorCryptDecode, inner).Message` gives "DecryptError: bad block", and `InnerException` returns that same object. Passing status 0 yields "Deflate Error (status 0)" for `errorCompressDeflate`.

Nothing outside this type has to change for the feature to be safe. The compression and crypt code can start passing the status or the caught exception at their throw sites afterwards, and that is the natural follow-up. The desktop handlers that catch `Exception` probably refer to the system type in their own namespaces, and the SAP stub's `RfcException` derives from the system type as well. Neither is affected either way.

Tests should pin down a few things. The one-argument constructor must produce exactly the old text for every enum member, with `HasStatus` false and `InnerException` null. The status constructor must append the status, including 0 and negative values. The inner-exception constructor must set `InnerException` and append its message. An inner exception with an empty message must add no suffix. An out-of-range code combined with a status must give "Unknown Error (status N)".

@@ -2,6 +2,8 @@
  * Defines the error codes raised by the crypt/compress component and an exception type that
  * carries one of them. The exception builds its Message text from the stored code rather than from
  * a constructor argument, so callers can branch on the Error property and still get readable text.
+ * An optional status value (for example a compression library return code) or an inner exception
+ * can be attached; when present, that detail is appended after the fixed text for the code.
  */
 using System;
 
@@ -30,13 +32,33 @@
     /// </summary>
     public class Exception : System.Exception {
         /// <summary>
-        /// The only constructor overwrites this initial value, so every instance holds the code
+        /// Every constructor overwrites this initial value, so every instance holds the code
         /// that was passed in.
         /// </summary>
         private Error		m_Error = Error.errorAction;
 
+        /// <summary>
+        /// Status value reported by the failing operation. Only meaningful when m_HasStatus is
+        /// true, so that a status of zero can still be told apart from no status at all.
+        /// </summary>
+        private int		m_Status = 0;
+        private bool		m_HasStatus = false;
+
         // コンストラクタ
         public Exception(Error error) {
+            m_Error = error;
+        }
+
+        // Constructor that records the status value returned by the failing operation
+        public Exception(Error error, int status) {
+            m_Error = error;
+            m_Status = status;
+            m_HasStatus = true;
+        }
+
+        // Constructor that keeps the lower-level exception that caused the failure
+        public Exception(Error error, System.Exception innerException)
+            : base(null, innerException) {
             m_Error = error;
         }
 
@@ -47,8 +69,22 @@
             }
         }
 
-        // エラーメッセージ
-        public override string Message {
+        // Whether a status value was supplied with the error
+        public bool HasStatus {
+            get {
+                return m_HasStatus;
+            }
+        }
+
+        // Status value supplied with the error, or 0 when none was given
+        public int Status {
+            get {
+                return m_Status;
+            }
+        }
+
+        // Fixed text for the error code alone, without any attached detail
+        private string ErrorText {
             get {
                 // Maps each code to fixed English text; a value outside the enum, possible through
                 // a cast such as (Error)99, falls to the default branch.
@@ -85,5 +121,19 @@
                 }
             }
         }
+
+        // エラーメッセージ
+        public override string Message {
+            get {
+                string text = ErrorText;
+                if (m_HasStatus) {
+                    text += " (status " + m_Status.ToString() + ")";
+                }
+                if (InnerException != null && InnerException.Message != null && InnerException.Message.Length > 0) {
+                    text += ": " + InnerException.Message;
+                }
+                return text;
+            }
+        }
     }
 }
